Exporting part placement info through the save dialog ignores what the calling code already knows. An export setting cannot be supplied on that route, and a save directory given up front has no effect on where the dialog opens. Callers should be able to supply a setting for a dialog export, and the dialog should start in the given directory when it exists. Existing dialog calls without either must behave as before.

`GetOptionByDialog()` takes no argument and finishes with `new ExportPcbPartPlaceInfoOption(save_dialog.FileName)`, so the resulting option never carries a setting. The comment above that line says so outright and contrasts it with the two-argument `GetOption`, which does take one. The directory has a similar gap: the constructor stores `save_dir` in `_save_dir`, yet the dialog gets only a prefilled `FileName` before `ShowDialog()` runs. A caller who knows both the folder and the setting therefore loses both by choosing to ask the user.

I keep the parameterless method and have it forward null to an overload that takes an `IExportSetting?`. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and the menu command calls this method with no arguments today. Making the caller run the dialog and then pass a folder to the two-argument `GetOption` is no substitute, because that method takes a directory rather than the file name the user has just confirmed. The setting has to travel with the dialog result.

The setting may be null, and I don't want to assume that the two-argument option constructor treats null like the one-argument one. So a null setting still goes to the one-argument constructor, and only a real setting reaches the other. For the directory, `Directory.Exists` returns false for null, for an empty string and for a folder that is gone, so in all those cases `InitialDirectory` stays untouched and the dialog opens wherever it does now. A relative path passes that check against the current directory, so I expand it with `Path.GetFullPath` before handing it over, since the dialog probably expects an absolute one. The directory is only a starting point: the user can still browse elsewhere, and the chosen `FileName` wins.

Take a getter built with `C:\out`, which exists, and a user who confirms `C:\out\board.txt`. At present the dialog opens in its own default place, the user has to navigate to `C:\out`, and the option holds only the path. With the new overload and a setting `s`, the dialog opens in `C:\out` and the option is built from `C:\out\board.txt` and `s`. A getter built without a directory and called with no arguments gives the same dialog and the same path-only option as now.

One visible difference remains for the parameterless call: on a getter that was given an existing directory, the dialog now starts there. The project export code does pass a directory, but it goes on to call `GetOption()`, so it is unaffected. A test should pin down that a null setting yields the path-only option, that a supplied setting arrives in the result, that cancelling still returns null, and that a missing directory leaves the starting folder alone. The modal dialog makes these awkward to automate, so some will probably be checked by hand.

@@ -32,6 +32,19 @@
 
         public ExportPcbPartPlaceInfoOption? GetOptionByDialog()
         {
+            return GetOptionByDialog(null);
+        }
+
+        /// <summary>
+        /// Asks for the target file in a save dialog and applies the given setting to the export.
+        /// The dialog opens in the directory given at construction, if that directory exists.
+        /// </summary>
+        /// <param name="setting">Setting for the export, or null to export without one.</param>
+        /// <returns>
+        /// The option, or null if the document cannot export or the user cancels.
+        /// </returns>
+        public ExportPcbPartPlaceInfoOption? GetOptionByDialog(IExportSetting? setting)
+        {
             // Only PCB and Panel edit types may export; any other returns null.
             if (_pcb!.EditType.Equals(EditType.PCB) == false
 				&& _pcb.EditType.Equals(EditType.Panel) == false)
@@ -51,11 +64,22 @@
                 // The dialog is prefilled with a generated name that the user may change.
                 save_dialog.FileName = GetFileName();
                 
+                // Without a usable directory the dialog chooses where to open by itself.
+                if (System.IO.Directory.Exists(_save_dir))
+                {
+                    save_dialog.InitialDirectory = System.IO.Path.GetFullPath(_save_dir);
+                }
+
                 if (save_dialog.ShowDialog() != DialogResult.OK)
                     return null;
 
-				// This option is created without a setting, unlike the two-argument GetOption.
-				return new ExportPcbPartPlaceInfoOption(save_dialog.FileName);
+				// Without a setting the option is created from the file name alone.
+				if (setting is null)
+				{
+					return new ExportPcbPartPlaceInfoOption(save_dialog.FileName);
+				}
+
+				return new ExportPcbPartPlaceInfoOption(save_dialog.FileName, setting);
             }
         }
 		public ExportPcbPartPlaceInfoOption? GetOption()
